Round trees and pine trees are built from the same template today: the same 0.3 x 2 x 0.3 trunk under the same flat 2.4 x 1.2 x 2.4 crown. Only the biomes they grow in differ. Each tree or bush kind also has a single template, so every plant of a kind differs only in size.

Pines should look like pines, with a tall narrow canopy that reaches down the trunk. Round trees should keep a wide flat crown. Each kind should get a few proportion variants so the islands look less uniform. The current round-tree and bush proportions stay as one of the variants.

Templates must still stay inactive under the prefab holder, outside the registries, with the leaves as child 0.

Today `Foliage` builds exactly one template per kind. It makes a box for the trunk and scales it by `trunk ? new Vector3(0.3f, 2, 0.3f) : Vector3.one * 0.2f`. It adds a child leaves box scaled `trunk ? new Vector3(8, 0.6f, 8) : Vector3.one * 5` and places it at `trunk ? 0.7f : 2`. Then it stores that single object in `foliage.variants = new[] { variant }`. The only input that shapes the template is the `trunk` flag. `BuildWorld` passes `true` for both "Round Tree" and "Pine Tree", so the two kinds come out as identical objects. They differ only in the biome slices they receive, `biomes[..2]` and `biomes[2..4]`. The pine is a pine in name only. And because `variants` always has one entry, whatever picks among the variants when spawning has nothing to pick from. Every round tree is the same box pair at a different uniform size between `minSize` and `maxSize`.

The fix is to describe shapes as data instead of a boolean, and to let a kind carry several of them. I want each shape in plain meters measured from the template's origin: the trunk box size, the canopy box size, the height of the canopy's center, and the leaf color. The existing comment already thinks in those terms when it explains the tree: "gives a 2.4 x 1.2 x 2.4 canopy 1.4 above the trunk's center". The code, though, hard-codes the derived local values 8, 0.6 and 0.7, which only make sense for that one trunk. With a shape described in meters, the local values follow mechanically. The trunk box takes the trunk size as its `localScale`. The leaves, being its child, get `canopy / trunk` per component as their scale and `canopyHeight / trunk.y` as their local y.

That arithmetic reproduces today's templates exactly, which I check before choosing the first entry of each list. Take a trunk of 0.3 x 2 x 0.3 with a canopy of 2.4 x 1.2 x 2.4 centered at 1.4. It gives leaves scaled 2.4/0.3 = 8, 1.2/2 = 0.6, 8, placed at 1.4/2 = 0.7. Those are the current round-tree numbers. A 0.2 cube base with a 1 m canopy at 0.4 gives 1/0.2 = 5 and 0.4/0.2 = 2, which are the current bush numbers. So the first round-tree shape and the first bush shape are today's templates. Nothing already tuned against them, such as `minSize` and `maxSize` or the island's object scale curves, sees a different baseline for those variants.

For pines, the current code turns a "Pine Tree" into the round shape. Under the new data the first pine shape is a 0.25 x 2.6 x 0.25 trunk inside a 1.4 x 3 x 1.4 canopy centered at 1.8. The leaves come out scaled 5.6 x about 1.154 x 5.6 and placed at about 0.692 in trunk units. The canopy spans 0.3 to 3.3 m while the trunk spans -1.3 to 1.3 m. That gives the tall, narrow crown hanging down over the trunk that the name promises. The other two pine shapes follow the same pattern with different sizes. One is a 3.2 m trunk under a 3.6 m canopy at 2.2, spanning 0.4 to 4.0. The other is a 2.2 m trunk under a 2.4 m canopy at 1.5, spanning 0.3 to 2.7. Pines also get their own darker leaf color, `new Color(0.1f, 0.45f, 0.2f)`, instead of `Color.green`. The island generator probably tints foliage on its own, so the color may be overridden at spawn, but the template itself then reads as a different plant.

The extra round-tree shapes keep the crown resting on the trunk's top with a small overlap, as today's 0.8 to 2.0 canopy does over a trunk ending at 1.0. One is a stockier 1.6 m trunk under a 3 x 1.4 x 3 crown at 1.3, spanning 0.6 to 2.0 against a trunk top at 0.8. The other is a slimmer 2.4 m trunk under a 2 x 1.6 x 2 crown at 1.7, spanning 0.9 to 2.5 against a top at 1.2. The extra bushes keep the 0.2 m base. One gets a low, spread 1.4 x 0.7 x 1.2 block at 0.25. The other gets a taller 0.8 x 1.2 x 0.8 block at 0.5. All of them sit on or just above the origin, as the current bush's -0.1 to 0.9 span does.

I considered keeping the `trunk` flag and adding a variant index, or passing more floats into `Foliage`. Either way the numbers stay scattered through ternaries, and any new variant means another branch. A small value type holding the four fields, with one static array per kind, keeps every shape on one readable line. The presets sit right next to `BuildWorld`, which is where a maintainer tuning the world looks. The type lives inside `Scene` and stays private, as `Foliage` is. No other file reaches into foliage construction; callers only use `Build`, `Make`, `Mat`, `objects` and `prefabs`.

I also split the template making out of `Foliage` into its own helper that builds one variant from one shape. `Foliage` then only loops over the shapes, fills `variants`, and sets up the `ProceduralObject` as before. The biome wrapping via `Array.ConvertAll`, the name, and `minSize`/`maxSize` stay unchanged. The size ranges passed from `BuildWorld` stay as they are too: 1 to 3 for trees and 0.5 to 1.5 for bushes.

The structural promises in the current comments must keep holding. Templates are still made with `new GameObject` rather than `Make`, so they land in neither `objects` nor `roots`. They are still parented to `prefabs`, which `Build` switches off before `BuildWorld` runs, so they stay inactive after `Build` switches the roots on. The leaves are still the first and only child of each template. The comment over `Foliage` calls out "leaves as child 0", and the spawning code probably relies on that to treat leaves and trunk differently. Both boxes are still made through `Box` with `collider` false and the same brown trunk color, so nothing physical changes.

The order of parenting and scaling stays as it is. The variant is parented to `prefabs` and then scaled. The leaves are parented after that, and then their local position and scale are overwritten outright. The world-pose-keeping default of `SetParent` therefore has no lasting effect on either transform.

The templates now need distinct names, because `Box` names each material after its object. A kind with three templates all called "Round Tree" would give three indistinguishable materials. I number them after the kind: "Round Tree 1" to "Round Tree 3", with leaves "Round Tree 1 Leaves" and so on. The `ProceduralObject` keeps the plain kind name. Nothing looks templates up by name. They are not in `objects`, and the scene lookup skips the `prefabs` root when it searches, so the renaming is invisible to the rest of the program.

There are two edge cases. First, every trunk component is a divisor, so a zero trunk dimension would give an infinite leaves scale. I state that in the doc comment of the shape type, and all preset trunks are non-zero. Second, an empty shape array would give an empty `variants` array, which the island generator probably cannot spawn from. The three preset arrays each hold three shapes, and `Foliage` is private, so no caller can pass an empty one.

Static initialization order matters a little. The pine leaf color has to be declared before the pine array that uses it, since static field initializers run in textual order. I place it directly above the arrays.

A test should build the scene with `Build(0)` and check three things. Each tree and bush `ProceduralObject` should hold three variants. Every variant should still be inactive in the hierarchy under `Scene.prefabs` and absent from `Scene.objects`. Each variant's child 0 should be its leaves. The test should also pin the round-trip numbers. The first round-tree variant should have leaves at local scale (8, 0.6, 8) and local y 0.7. The first bush should have leaves at 5 and 2. The first pine should have a canopy taller than it is wide, with its bottom below the trunk's top. Finally, the two tree kinds' first variants should no longer match in scale, which is exactly the defect this change removes.

@@ -37,6 +37,26 @@
     /// masks set from this ignore both.
     /// </summary>
     public static readonly LayerMask solid = ~((1 << 2) | (1 << 8));
+
+    /// <summary>
+    /// One foliage template's shape in meters, measured from the template's origin: the trunk box
+    /// centered on the origin, the canopy box, the height of the canopy's center, and the leaf
+    /// color. Every trunk component must be non-zero, since the canopy is placed relative to it.
+    /// </summary>
+    readonly struct FoliageShape
+    {
+        public readonly Vector3 trunk, canopy;
+        public readonly float canopyHeight;
+        public readonly Color leaves;
+
+        public FoliageShape(Vector3 trunk, Vector3 canopy, float canopyHeight, Color leaves)
+        {
+            this.trunk = trunk;
+            this.canopy = canopy;
+            this.canopyHeight = canopyHeight;
+            this.leaves = leaves;
+        }
+    }
 
     public static GameObject Make(string name, Transform parent = null, params Type[] components)
     {
@@ -225,6 +245,28 @@
         Set(look, ("offset", new Vector2(0, height)), ("defaultDistance", distance), ("obstructionMask", solid), ("objectFocusSpeed", 2));
         return look;
     }
+
+    static readonly Color needles = new Color(0.1f, 0.45f, 0.2f);
+
+    // Round trees: a trunk with a wide, flat crown resting on its top. The first is the 0.3 x 2 x 0.3
+    // trunk under a 2.4 x 1.2 x 2.4 crown centered 1.4 above the trunk's center.
+    static readonly FoliageShape[] roundTreeShapes = {
+        new(new Vector3(0.3f, 2, 0.3f), new Vector3(2.4f, 1.2f, 2.4f), 1.4f, Color.green),
+        new(new Vector3(0.35f, 1.6f, 0.35f), new Vector3(3, 1.4f, 3), 1.3f, Color.green),
+        new(new Vector3(0.25f, 2.4f, 0.25f), new Vector3(2, 1.6f, 2), 1.7f, Color.green) };
+
+    // Pine trees: a taller, thinner trunk inside a narrow canopy that reaches most of the way down
+    // it, in a darker green.
+    static readonly FoliageShape[] pineTreeShapes = {
+        new(new Vector3(0.25f, 2.6f, 0.25f), new Vector3(1.4f, 3, 1.4f), 1.8f, needles),
+        new(new Vector3(0.3f, 3.2f, 0.3f), new Vector3(1.6f, 3.6f, 1.6f), 2.2f, needles),
+        new(new Vector3(0.2f, 2.2f, 0.2f), new Vector3(1.1f, 2.4f, 1.1f), 1.5f, needles) };
+
+    // Bushes: a 0.2 m base under a leaf block. The first is a 1 m block centered 0.4 above the base.
+    static readonly FoliageShape[] bushShapes = {
+        new(Vector3.one * 0.2f, Vector3.one, 0.4f, Color.green),
+        new(Vector3.one * 0.2f, new Vector3(1.4f, 0.7f, 1.2f), 0.25f, Color.green),
+        new(Vector3.one * 0.2f, new Vector3(0.8f, 1.2f, 0.8f), 0.5f, Color.green) };
 
     // "Procedural World": islands, their rocks, trees and bushes, and rock fields, in chunks around the player
     static void BuildWorld(Transform origin)
@@ -256,9 +298,9 @@
         // Round trees grow in the first two biomes, pine trees in the third and fourth, and bushes
         // in all four.
         islands.trees = new[] {
-            Foliage("Round Tree", 1, 3, true, biomes[..2]),
-            Foliage("Pine Tree", 1, 3, true, biomes[2..4]) };
-        islands.bushes = new[] { Foliage("Bush", 0.5f, 1.5f, false, biomes[..4]) };
+            Foliage("Round Tree", 1, 3, roundTreeShapes, biomes[..2]),
+            Foliage("Pine Tree", 1, 3, pineTreeShapes, biomes[2..4]) };
+        islands.bushes = new[] { Foliage("Bush", 0.5f, 1.5f, bushShapes, biomes[..4]) };
 
         var rocks = world.GetComponent<ProceduralRocks>();
         rocks.verticesPerMeter = 2;
@@ -291,30 +333,42 @@
         fields.rockLinearDrag = fields.rockAngularDrag = 0.5f;
     }
 
-    // a tree or bush: a template (trunk, leaves as child 0) kept out of the world, and the biomes it grows in
-    static ProceduralObject Foliage(string name, float min, float max, bool trunk, Biomes.Biome[] biomes)
+    // a tree or bush: one template per shape (trunk, leaves as child 0) kept out of the world, and the biomes it grows in
+    static ProceduralObject Foliage(string name, float min, float max, FoliageShape[] shapes, Biomes.Biome[] biomes)
+    {
+        // Templates are numbered after the kind, "Round Tree 1" onwards, so the materials Box
+        // names after them can be told apart.
+        var variants = new GameObject[shapes.Length];
+        for (var i = 0; i < shapes.Length; i++)
+            variants[i] = Variant($"{name} {i + 1}", shapes[i]);
+        var foliage = ScriptableObject.CreateInstance<ProceduralObject>();
+        foliage.name = name;
+        foliage.variants = variants;
+        // Each biome is wrapped in a ProceduralObject.Biome entry that has only its biome set.
+        foliage.biomes = Array.ConvertAll(biomes, b => new ProceduralObject.Biome { biome = b });
+        foliage.minSize = min;
+        foliage.maxSize = max;
+        return foliage;
+    }
+
+    // one foliage template under prefabs: a trunk box with the leaves box as its only child
+    static GameObject Variant(string name, FoliageShape shape)
     {
         // Made with new GameObject rather than Make, so templates are in neither objects nor
         // roots, and under prefabs they stay inactive.
         var variant = new GameObject(name);
         variant.transform.SetParent(prefabs.transform);
         Box(variant, new Color(0.4f, 0.26f, 0.13f), false);
-        // Leaves are scaled relative to the base. A tree's 0.3 x 2 x 0.3 trunk with leaves scaled
-        // 8 x 0.6 x 8 gives a 2.4 x 1.2 x 2.4 canopy 1.4 above the trunk's center. A bush's 0.2
-        // base with leaves scaled 5 gives a 1 m block 0.4 above.
-        variant.transform.localScale = trunk ? new Vector3(0.3f, 2, 0.3f) : Vector3.one * 0.2f;
+        // The trunk box takes the trunk size as its scale, so the leaves are sized and placed in
+        // trunk units: a 0.3 x 2 x 0.3 trunk with a 2.4 x 1.2 x 2.4 canopy at 1.4 gives leaves
+        // scaled 8 x 0.6 x 8 at 0.7, and a 0.2 base with a 1 m canopy at 0.4 gives 5 at 2.
+        var trunk = shape.trunk;
+        variant.transform.localScale = trunk;
         var leaves = new GameObject(name + " Leaves");
         leaves.transform.SetParent(variant.transform);
-        Box(leaves, Color.green, false);
-        leaves.transform.localPosition = new Vector3(0, trunk ? 0.7f : 2, 0);
-        leaves.transform.localScale = trunk ? new Vector3(8, 0.6f, 8) : Vector3.one * 5;
-        var foliage = ScriptableObject.CreateInstance<ProceduralObject>();
-        foliage.name = name;
-        foliage.variants = new[] { variant };
-        // Each biome is wrapped in a ProceduralObject.Biome entry that has only its biome set.
-        foliage.biomes = Array.ConvertAll(biomes, b => new ProceduralObject.Biome { biome = b });
-        foliage.minSize = min;
-        foliage.maxSize = max;
-        return foliage;
+        Box(leaves, shape.leaves, false);
+        leaves.transform.localPosition = new Vector3(0, shape.canopyHeight / trunk.y, 0);
+        leaves.transform.localScale = new Vector3(shape.canopy.x / trunk.x, shape.canopy.y / trunk.y, shape.canopy.z / trunk.z);
+        return variant;
     }
 }
